Crew names can only be shown two ways: the full name from `Name` or the family name from `ShortName`. Roster and history screens have no sortable "family name first" form and no compact initials form. The rule that Chinese and Japanese agencies put the family name first lives inside `Name`, so any other rendering would have to repeat it. Crew members should be able to produce their name in a small set of standard formats that respect agency name order and custom names, and offer a stable way to sort crew by name. `Name` and `ShortName` must return exactly what they return today.

Today the class builds names in two separate getters. `Name` returns `customName` when it is set. Otherwise it returns an empty string if `Localisation.instance` is null. Otherwise it localises "Name_" plus `firstName` and "Name_" plus `lastName`, and puts the family name first when the agency type is China or Japan. `ShortName` repeats the custom-name check and the null-localisation check, then returns only the localised family name. Each getter carries its own copy of the guard logic, and the ordering rule exists only inside `Name`.

That leaves real gaps for anything that lists crew. The class offers no form that sorts by family name. Sorting on `Name` orders Western crew by given name, which is not how a roster is normally read. Sorting on `ShortName` ties every crew member who shares a family name and ignores the given name. There is also no compact form such as initials for tight UI spaces. Any screen that wants one today has to reach into `firstName`, `lastName`, `customName` and the agency type itself, and repeat the China/Japan rule. Those copies drift as soon as the rule changes.

I want a single formatting entry point on the crew member that takes a requested format and applies the shared rules once. The shared rules are: custom name wins, no localisation means empty, and the agency decides the order. `Name` and `ShortName` then become thin wrappers over it. The formats I need are full, short (family only), given only, sortable, and initials. I add a nested `NameFormat` enum next to the existing `Type`, `State` and `Gender` enums, since that is where this class keeps its vocabularies.

I pull the agency ordering rule into a private `UsesFamilyNameFirst` property, keeping the existing comment that Chinese and Japanese agencies put the family name first. It is private on purpose. The class is a `[JsonObject]`, and Newtonsoft writes public readable members unless they are marked ignored, which is why `isMale`, `isValid` and the others carry `[@JsonIgnore]`. A private property stays out of the written form. The other new public members are a method and a static method, not properties, so the JSON a save writes does not gain any field. No field changes either, so the generated binary serializer has nothing new to pick up.

`FormatName` keeps the exact order of checks the old getters used. First comes the `customName` whitespace test. Then the null `Localisation.instance` test returns `string.Empty`, and I keep the comment about not returning raw name keys. Only after that are the two parts localised. For `Full` the output is built exactly as before: "{last} {first}" when the family name comes first, "{first} {last}" otherwise. I deliberately do not tidy empty parts in that branch. `Name` must stay byte-identical, including the stray space it yields when one part localises to an empty string. For `Short` it returns the family part, which is what `ShortName` returned.

One small difference is that `ShortName` now also localises the given name, because both parts are computed before the switch. `Localise` is a lookup and probably has no side effect, so the returned value is the same. I prefer one code path over saving a single lookup.

Custom names need their own rule. A custom name is a single free-text string with no given/family split, so there is nothing to reorder. For every format except initials I return it unchanged, matching what `Name` and `ShortName` already do. For initials I split the custom name on whitespace, with empty entries removed, and take one initial per word. A custom name of "Captain Mira" therefore gives "C.M." and stays "Captain Mira" in every other format.

The sortable form is "{family}, {given}" for agencies that put the given name first. For China and Japan it is "{family} {given}", because the usual written order already starts with the family name and a comma would look wrong there. Unlike the full form, the sortable form drops a missing part rather than emitting a dangling comma. If the given part is empty it returns the family part alone, and the reverse when the family part is empty. Nothing existing depends on this form, so I can make it clean.

Initials are built by a private static helper that walks the parts in display order, skips blank ones, takes the first text element of each, upper-cases it invariantly and follows it with a full stop. I use `StringInfo.GetNextTextElement` rather than indexing the first `char`. Localised names can start with a surrogate pair or a base letter plus a combining mark, and cutting those in half would produce a broken character. That needs `System.Globalization` and, for the `StringBuilder`, `System.Text`. Both are standard library imports I add at the top. Upper-casing has no effect on CJK characters, which is fine.

For sorting I add a static comparison that takes two crew members, so it can be passed straight to `List<T>.Sort` as a `Comparison<CrewMember>`. It compares the sortable forms with `StringComparison.CurrentCulture`, so accented and localised names collate the way the player's language expects. It then falls back to `string.CompareOrdinal` on `guid`. The guid is the class's identity according to its own summary, so equal names still get a deterministic order and the comparison stays consistent with `Equals`: two entries compare as zero only when their names and guids both match. Null entries sort first, and `CompareOrdinal` already orders a null guid before any string. I considered implementing `IComparable<CrewMember>` instead. But that would make name order the type's one natural order, which sits oddly beside guid-based equality and would silently affect any sorted collection of crew. An explicit named comparison is the less surprising choice.

I also considered converting `Name` and `ShortName` into methods with a format argument, or adding a property per format. The first would break every caller that reads them as properties, such as the info panels, the summary screen and `ToString`. The second would add public getters that Newtonsoft would serialize unless each were marked ignored, and would multiply the surface for no benefit. One method with an enum argument keeps the existing properties intact and gives new callers one place to look.

Here are some examples. Take a crew member with `firstName` "Anna", `lastName` "Berg", no custom name, an agency that is neither China nor Japan, and localisation mapping those keys to "Anna" and "Berg". Today `Name` gives "Anna Berg", `ShortName` gives "Berg", and nothing yields a sortable or initial form. Under the new code `Name` and `ShortName` give the same two strings, the sortable form is "Berg, Anna" and initials are "A.B.". For a Japan-agency crew member whose parts localise to "Hiro" and "Sato", `Name` gives "Sato Hiro" both before and after, the sortable form is also "Sato Hiro", and initials are "S.H.". With `Localisation.instance` null and no custom name, every format returns an empty string, as the two getters do today.

A test should pin down that `Name` and `ShortName` are unchanged across custom names, null localisation, family-first agencies and a null agency. It should check the sortable form's comma rule, including the dropped comma when one part is empty. It should check that initials follow display order and keep a surrogate pair whole. Finally, the comparison should order by family name, break ties by guid and put nulls first.

@@ -1,6 +1,8 @@
 using Valrovel.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Valrovel.Model;
 using Valrovel.Model.AstronautTraits;
 using Valrovel.Model.ConstructionTraits;
@@ -43,6 +45,19 @@
 			Female,
 		}
 
+		/// <summary>
+		/// Ways a crew member's name can be written. A custom name is returned as entered for
+		/// every format except Initials.
+		/// </summary>
+		public enum NameFormat
+		{
+			Full,       //Given and family name in the agency's usual order
+			Short,      //Family name only
+			Given,      //Given name only
+			Sortable,   //Family name first, for ordered lists
+			Initials,   //First letter of each name part in the agency's usual order
+		}
+
 		public string firstName;
 		public string lastName;
 		public string customName;
@@ -115,46 +130,72 @@
 		[@JsonIgnore]
 		public bool isEmployable { get { return state != State.Retired && state != State.Dead && state != State.Fired; } }
 
+		// Chinese and Japanese agencies put the family name first.
+		private bool UsesFamilyNameFirst
+		{
+			get { return agency != null && (agency.type == Agency.Type.China || agency.type == Agency.Type.Japan); }
+		}
+
 		public string Name
 		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(customName))
-				{
-					// Returns an empty name when localisation is not loaded, rather than raw name
-					// keys.
-					if (Localisation.instance == null)
-						return string.Empty;
-
-					string nameLocalised = Localisation.instance.Localise("Name_" + firstName);
-					var lastNameLocalised = Localisation.instance.Localise("Name_" + lastName);
-					//show localised name if possible, otherwise base name data
-
-					if (agency != null)
-					{
-						// Chinese and Japanese agencies put the family name first.
-						if (agency.type == Agency.Type.China || agency.type == Agency.Type.Japan)
-							return $"{lastNameLocalised} {nameLocalised}";
-					}
-
-					return $"{nameLocalised} {lastNameLocalised}";
-				}
+			get { return FormatName(NameFormat.Full); }
+		}
+
+		public string ShortName
+		{
+			get { return FormatName(NameFormat.Short); }
+		}
+
+		/// <summary>
+		/// Writes the name in the requested format. A custom name is returned as entered, except
+		/// for Initials, which takes the first letter of each of its words.
+		/// </summary>
+		public string FormatName(NameFormat format)
+		{
+			if (!string.IsNullOrWhiteSpace(customName))
+			{
+				if (format == NameFormat.Initials)
+					return BuildInitials(customName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
 				return customName;
 			}
-		}
-
-		public string ShortName
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(customName))
-				{
-					if (Localisation.instance == null)
-						return string.Empty;
-
-					return Localisation.instance.Localise("Name_" + lastName);
-				}
-				return customName;
+
+			// Returns an empty name when localisation is not loaded, rather than raw name
+			// keys.
+			if (Localisation.instance == null)
+				return string.Empty;
+
+			string given = Localisation.instance.Localise("Name_" + firstName);
+			string family = Localisation.instance.Localise("Name_" + lastName);
+
+			switch (format)
+			{
+				case NameFormat.Short:
+					return family;
+
+				case NameFormat.Given:
+					return given;
+
+				case NameFormat.Sortable:
+					if (string.IsNullOrEmpty(given))
+						return family;
+					if (string.IsNullOrEmpty(family))
+						return given;
+
+					// Family-name-first names already start with the family name as written.
+					if (UsesFamilyNameFirst)
+						return $"{family} {given}";
+
+					return $"{family}, {given}";
+
+				case NameFormat.Initials:
+					return UsesFamilyNameFirst ? BuildInitials(family, given) : BuildInitials(given, family);
+
+				default:
+					if (UsesFamilyNameFirst)
+						return $"{family} {given}";
+
+					return $"{given} {family}";
 			}
 		}
 
@@ -182,6 +223,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Orders crew by their sortable name in the current culture, then by guid so equal names
+		/// keep a stable order. Null entries sort first. Usable directly with List.Sort.
+		/// </summary>
+		public static int CompareBySortableName(CrewMember a, CrewMember b)
+		{
+			if (ReferenceEquals(a, b))
+				return 0;
+			if (a == null)
+				return -1;
+			if (b == null)
+				return 1;
+
+			int result = string.Compare(a.FormatName(NameFormat.Sortable), b.FormatName(NameFormat.Sortable), StringComparison.CurrentCulture);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(a.guid, b.guid);
 		}
 
 		public string GetStatsId()
@@ -235,5 +296,21 @@
 				}
 			}
 		}
+
+		private static string BuildInitials(params string[] parts)
+		{
+			var builder = new StringBuilder();
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+					continue;
+
+				// Take a whole text element so surrogate pairs and combining marks stay intact.
+				builder.Append(StringInfo.GetNextTextElement(part.Trim()).ToUpperInvariant());
+				builder.Append('.');
+			}
+
+			return builder.ToString();
+		}
 	}
 }
